The Modbus client details page treats characters that cannot be seen as part of the title and the host. A host pasted with a trailing space or a hidden direction mark is checked and stored with it, although it looks correct on screen, and a title made only of a zero-width space counts as filled in. Invisible characters at either end of both fields should make no difference to validation and should not reach the saved client. Such an all-invisible title should be refused as empty. Text inside a value, and what is shown while typing or after loading, should stay as it is.

The page has two free text fields, Title and Host, and both travel through it untouched. The setters hand the typed value to SetField2, the rules look at that raw value, and Save assigns it straight to the client. Nothing on that path asks whether the text has something at its ends that the user cannot see, so whatever came in from the clipboard goes out to the stored client.

For Host this goes wrong whichever way the check falls. The rule calls ValidationHelpers.IsValidHostName on x.Host as typed. If that helper is strict, which it probably is, a host with a trailing space is refused, and the user stares at an error beside an address that looks perfectly right. If it is lenient, the space is stored and whatever later connects gets a name that probably does not resolve. Neither outcome helps anyone, and the cause is the same: the check and the save both use text that differs from what is on screen.

Title has a milder form of the same fault. Its rule is !string.IsNullOrWhiteSpace(x.Title), which catches a title of plain blanks but says nothing about blanks around real text, so those are stored. It also misses characters that are invisible without being white space. A zero-width space, U+200B, is in the Unicode Format category and is not white space to .NET, so a title holding only that character passes as filled in while the user sees nothing at all.

That last point decides how far the trimming has to go. The obvious step is string.Trim, and it deals with spaces, tabs, line breaks and the no-break space. It leaves a left-to-right mark, U+200E, where it is, and text copied from some Windows dialogs carries exactly such marks. An address pasted from there looks flawless and stays wrong, and it is harder to diagnose than a stray space because moving the caret hardly gives it away. So I want one notion of invisible that covers white space plus the Format and Control categories.

I write that as two small private static methods. IsInvisible classifies one character and TrimInvisible walks inward from both ends until it meets a character that can be seen. Using char.GetUnicodeCategory means I keep no hand-made list of code points that would always lack one. It needs the UnicodeCategory enumeration, hence the import of System.Globalization. The helper stays inside this view model, since the title and the host here are the only texts I am deciding about.

Take a host pasted as U+200E, then 10.0.0.5, then a space: ten characters. Today IsValidHostName gets all ten, and if it lets them through, Save writes all ten. With the trimming, start moves to 1 and end to 9, so the rule checks the eight characters 10.0.0.5 and Save writes those same eight.

Now take a title of two spaces, Pump 1 and a tab, nine characters in all. Today the rule accepts it and the client gets all nine. Afterwards the rule still accepts it and the client gets the six characters of Pump 1, with the space between the word and the digit intact, because the walk stops at the first visible character on each side. A title that is just U+200B passes today; afterwards it trims to the empty string and the Title rule fails it with the message it already uses.

The tempting alternative is to trim in the property setters, so that every reader gets clean text for free. I decide against it. If the binding pushes each keystroke, which I have not checked, a user typing Pump house would lose the space the moment it is typed, because at that instant it is the last character. The setters therefore stay as they are, and I note the reason on the Title property so that nobody moves the trimming there later.

Loading is the other place where it could happen. If Load trimmed, a client stored earlier with a trailing space would show clean text as its unchanged state, and the difference between the page and the stored client would be hidden. I prefer that Load copies what is stored. Such a client now validates by its visible text, and the next save cleans it, even if the user only touched the port. That is a change to the stored title or host without an explicit edit to that field, but only in characters nobody can see, and it is the repair I want.

What matters most is that the rules and Save agree. If only Save trimmed, a good host with a trailing space could still be blocked before reaching it; if only the rules trimmed, the page would approve one text and store another. Both sides calling TrimInvisible on the same property closes that gap. The page itself keeps the typed text after a save until it is loaded again, because I do not want Save to start changing the view model.

Null needs care. The Title rule copes with null today, and Save passes a null through to the client. A plain call to Trim would throw there, so TrimInvisible returns null for null, and the host check and the client see the same null as before. Blank-only text becomes the empty string. For Host that means a box of spaces is now judged like an emptied box, which seems the right equivalence.

There is a compile-time trap in the rules as well. The lambdas given to AddValidationRule may be taken as expression trees, since the first one only names a property. The null-conditional operator is not allowed in an expression tree, so writing x.Host?.Trim() inline could fail to build. A plain static method call is valid in either form, which is another reason to have a named helper instead of inline code. The messages and severities of both rules stay as they stand.

Existing callers should notice nothing. The integration tests drive the view once with id 0 and once with a stored id, and the detail view only casts its ViewModel to this type; no public signature moves. A test that deliberately round-trips a title with outer blanks would see a different result, but that is the behaviour being corrected, and I would confirm that none does so.

Tests should pin the ends and the middle separately. Saving the pasted host above should store 10.0.0.5, and saving the padded title should store Pump 1. A title of only U+200B should fail validation, as a title of spaces already does. A title with an inner double space should come back unaltered. Finally, loading a client whose stored title ends in a space should leave the Title property with that space, and saving it should remove it.

@@ -2,9 +2,11 @@
  * Binds a Modbus client's settings to an editable details page and writes them back on save. The
  * constructor sets up the validation rules and a command that picks the connecting Server. Load
  * copies a ModbusClient into change-tracked properties and marks them unchanged, and Save copies
- * them back onto the same object. ModbusClientView builds the editor from one details page over
- * this view model, with a ResourcePagesViewModel for ModbusClient.
+ * them back onto the same object, with the title and the host freed of invisible characters at
+ * either end. ModbusClientView builds the editor from one details page over this view model, with
+ * a ResourcePagesViewModel for ModbusClient.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -29,12 +31,16 @@
 
         public ModbusClientDetailViewModel()
         {
-            AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title),
+            // Title and Host are checked in the form in which Save stores them. A title made only of
+            // characters that cannot be seen is therefore an empty one.
+            AddValidationRule(() => Title, () => this, x => !string.IsNullOrEmpty(TrimInvisible(x.Title)),
                 x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat, ValidationSeverity.Error);
             // ServerId 0 means no server has been chosen, so any nonzero id passes this rule.
             AddValidationRule(() => ServerId, () => this, x => x.ServerId != 0,
                 x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat), ValidationSeverity.Error);
-            AddValidationRule(() => Host, () => this, x => ValidationHelpers.IsValidHostName(x.Host),
+            // A pasted host often brings a blank or a direction mark along. The user cannot see it, so
+            // it must not decide whether the host is valid.
+            AddValidationRule(() => Host, () => this, x => ValidationHelpers.IsValidHostName(TrimInvisible(x.Host)),
                 x => string.Format(Resources.GenericValidation_Field_NotValidHost_ErrorFormat), ValidationSeverity.Error);
             AddValidationRule(() => Port, () => this, x => x.Port.IsValidPort(),
                 x => string.Format(Resources.GenericValidation_Field_NotValidPort_ErrorFormat), ValidationSeverity.Error);
@@ -55,6 +61,10 @@
             RegisterCommand(selectServer);
         }
 
+        /// <summary>
+        /// The title as it was typed or loaded. The setter does not trim it: a binding that passes on
+        /// every keystroke would then lose the space between two words while the user is typing.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public string Title
         {
@@ -76,6 +86,10 @@
             set { SetField2(ref _serverId, value); }
         }
 
+        /// <summary>
+        /// The host as it was typed or loaded. Like Title, it is trimmed only for validation and on
+        /// save.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public string Host
         {
@@ -106,6 +120,8 @@
         public void Load(ICSObject resource, ObjectResult response)
         {
             var client = (CentralServer.ModbusClient)resource;
+            // Title and Host are shown as stored. Invisible characters at their ends are dropped when
+            // the client is next saved, so opening a client alone changes nothing.
             Title = client.Title;
             // A new client starts on; its other fields start empty.
             IsEnabled = client.IsNew() || client.IsEnabled;
@@ -123,17 +139,58 @@
 
         /// <summary>
         /// Writes every property back, including IsEnabled, so a new client saved without edits is
-        /// stored as enabled. No credentials are involved and the request argument is not read.
+        /// stored as enabled. Title and Host lose the invisible characters at their ends, so the
+        /// client gets the same text that the validation rules checked. No credentials are involved
+        /// and the request argument is not read.
         /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
             var client = (CentralServer.ModbusClient)resource;
-            client.Title = Title;
+            client.Title = TrimInvisible(Title);
             client.IsEnabled = IsEnabled;
             client.ServerId = ServerId;
-            client.Host = Host;
+            client.Host = TrimInvisible(Host);
             client.Port = Port;
             client.DeviceId = DeviceId;
+        }
+
+        /// <summary>
+        /// Returns the text from its first to its last visible character. Everything in between is
+        /// kept, null stays null, and a text without any visible character becomes empty.
+        /// </summary>
+        private static string TrimInvisible(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim knows only white space. Zero-width spaces and direction marks belong to the
+        /// Format category and would survive it.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Format || category == UnicodeCategory.Control;
         }
     }
 
